The flying product picture always heads for the spot its end anchor occupied when the animation began. If that anchor moves or changes size while the clip plays, for instance because a list scrolls or a layout settles, the picture lands beside its target at a stale size.

Please make it possible to configure an item so that its picture keeps heading for the end anchor's current position and size until it arrives. This should be off by default, so existing items and calls behave as they do now. If the anchor disappears mid-flight, the picture should carry on to the last known spot.

Animate measures both anchors exactly once. It stores the end size as rect size times local scale in _toDimensions and the end center in _toPosition, then registers UpdateTransform. From then on every update blends towards those two stored values, and the summary on Animate says outright that later anchor moves are not followed. That suits a static screen, but the end anchor is a live RectTransform that can shift while the clip runs.

Take a start anchor centered at x 0 and 300 wide, and an end anchor centered at x 400 and 100 wide. With _parameter at 0.5 the picture sits at x 200 and is 200 wide, and at 1 it sits at x 400 and is 100 wide. If the end anchor slides to x 600 halfway through, the present lines still finish at x 400, which is 200 units short. If its local scale also goes from 1 to 2, the picture finishes 100 wide over a target that is now 200 wide.

The cure is to measure the end again before each blend when the item asks for it. I want one routine that fills _toDimensions and _toPosition from the anchor, used by Animate for the first measurement and by UpdateTransform for the later ones. With two copies of the size formula, the local scale factor could easily drift between them. The routine needs the anchor after Animate has returned, so the item has to remember it in a field.

I considered an extra argument on Animate, but whether the target can move is mostly a property of the screen the item is used on. _parameter is already a serialized field, so a serialized switch beside it fits the class and can be turned on in the inspector without touching any caller. The signature of Animate stays as it is, and an unset bool is false, so items already saved keep the fixed end. The product animator's call to Cancel on an entry's item needs no change either.

I follow only the end, not the start. The picture leaves the start and its visible error there shrinks as _parameter grows, whereas an error at the end is fully visible when _parameter reaches 1. Because the blend is recomputed from the fixed start each time, a moved end shifts the picture in proportion to progress. In the example above with following on, if the anchor is already at x 600 when _parameter is 0.5, the picture is at x 300 instead of 200. At 1 it reaches x 600, and it is 200 wide if the scale has doubled. An abrupt anchor jump late in the clip therefore shows as an abrupt picture jump, which I accept as the honest result of tracking the target.

The anchor may be destroyed during the flight, for example when its list is rebuilt. Unity's overloaded null comparison treats a destroyed RectTransform as null, so the update can simply skip the measurement and go on blending towards the last stored end. The guard belongs only in the update. In Animate a missing end anchor should keep failing straight away as it does today, so the shared routine does not check for it.

Timing deserves one caveat. If the anchor is moved later in the same frame than UpdateTransform runs, the picture probably trails it by one frame. That still has to be checked against how the UpdateManager is driven, but a one-frame lag is far smaller than the present error. The summary on Animate also has to change, since its flat statement that moves are not followed would become false when the switch is on.

A test should pin down three cases. With the switch off, moving the end anchor after Animate must leave the destination at x 400. With it on, the same move must give x 300 at 0.5 and x 600 at 1, with the width following the new scale. With it on and the anchor destroyed after one update, further updates must not throw and must still finish at the last measured position and size.

@@ -26,6 +26,19 @@
         [SerializeField]
         private float _parameter;
 
+        /// <summary>
+        /// When set, the end anchor is measured again on every update, so the picture lands where
+        /// the anchor is by then. When clear, the end stays as it was when Animate was called.
+        /// </summary>
+        [Tooltip("Keep heading for the end anchor when it moves or resizes during the clip.")]
+        [SerializeField]
+        private bool _followEndAnchor;
+
+        /// <summary>
+        /// End anchor of the latest Animate call. It may be destroyed while the clip plays.
+        /// </summary>
+        private RectTransform _endAnchor;
+
         private Vector3 _fromPosition;
         private Vector3 _toPosition;
 
@@ -35,8 +48,9 @@
         private OnAnimationCompleted _onCompleted;
 
         /// <summary>
-        /// Endpoints are captured once, so later anchor moves are not followed. Sizes are rect size
-        /// times local scale: a rect 100 wide at scale 2 starts 200 wide.
+        /// The start is captured once, so later moves of the start anchor are not followed. The end
+        /// is captured here too, and follows its anchor only if _followEndAnchor is set. Sizes are
+        /// rect size times local scale: a rect 100 wide at scale 2 starts 200 wide.
         /// </summary>
         public void Animate(Picture productPicture, RectTransform startAnchor, RectTransform endAnchor, OnAnimationCompleted onCompleted)
         {
@@ -45,15 +59,12 @@
                 startAnchor.rect.height * startAnchor.localScale.y
             );
 
-            _toDimensions = new Dimensions(
-                endAnchor.rect.width * endAnchor.localScale.x,
-                endAnchor.rect.height * endAnchor.localScale.y
-            );
-
             _onCompleted = onCompleted;
 
             _fromPosition = GetWorldPosition(startAnchor);
-            _toPosition = GetWorldPosition(endAnchor);
+
+            _endAnchor = endAnchor;
+            CaptureEnd();
 
             UpdateManager.Instance.RegisterUpdateCallback(UpdateTransform);
 
@@ -66,6 +77,13 @@
 
         private void UpdateTransform()
 		{
+            // Unity's null check also covers an anchor destroyed mid-flight; the last measured end
+            // then stays in force.
+            if (_followEndAnchor && _endAnchor != null)
+            {
+                CaptureEnd();
+            }
+
             // Mathf.Lerp clamps the factor to 0..1, so from width 100 to 300 at 0.25 gives 150.
             RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Lerp(_fromDimensions.width, _toDimensions.width, _parameter));
             RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Lerp(_fromDimensions.height, _toDimensions.height, _parameter));
@@ -78,6 +96,19 @@
             yield return new WaitForSecondsRealtime(time);
             UpdateManager.Instance.DeregisterUpdateCallback(UpdateTransform);
             _onCompleted();
+        }
+
+        /// <summary>
+        /// Measures the end anchor and stores its current size and center as the blend target.
+        /// </summary>
+        private void CaptureEnd()
+        {
+            _toDimensions = new Dimensions(
+                _endAnchor.rect.width * _endAnchor.localScale.x,
+                _endAnchor.rect.height * _endAnchor.localScale.y
+            );
+
+            _toPosition = GetWorldPosition(_endAnchor);
         }
 
         public void Cancel()
